When several connection settings are wrong at once, the options only report the first one. Whoever sets up the service fixes that value, tries again, and then learns about the next, up to five rounds. I want to be able to get every failing setting in one go, in the order they are checked today. The terminal id entry is display text rather than a configuration key, so callers should be able to recognise it without copying its wording. The existing single-result check must keep answering exactly as it does now.

MissingConfiguration is a chain of early returns: the authentication base URL, the basket base URL, the client id, the client secret and finally the terminal id. The first check that fails hands back its label and the rest never run. That suits a yes-or-no gate, but it is a poor fit for setup, because the answer hides how much is still wrong. With five independent settings, someone starting from an empty configuration can be sent round five times, although everything needed to name all five problems is already in the record.

Take options where AuthBaseUrl is empty, BasketBaseUrl is a valid HTTPS address, ClientId is filled in, ClientSecret is blank and TerminalId is "T1". Today the only answer is "Fiscal:Token:Cloud:AuthBaseUrl". With the new AllMissingConfiguration the same options give three entries, in this order: "Fiscal:Token:Cloud:AuthBaseUrl", "Fiscal:Token:Cloud:ClientSecret" and "terminal numarası". MissingConfiguration still gives just the first of those. When all five settings are good, MissingConfiguration gives null as before and the new method gives an empty list, so a caller can test the count and never has to handle a null list.

I could leave MissingConfiguration alone and write a second method that repeats the five conditions and collects labels. That is the smallest step, but it leaves two copies of the rules and of their order, and a sixth setting could later be added to one and forgotten in the other. Changing the return type of MissingConfiguration is worse, since other code probably relies on getting a nullable string from it. So I put the checks in one private iterator, FailingSettings, and let both public methods read from it: one takes the first element, the other takes them all.

The iterator also keeps the single-result path the same in behaviour, not just in outcome. FirstOrDefault stops at the first yielded label, so later checks are still not evaluated once one has failed. When nothing is yielded it returns the default for a string, which is null, and that matches the old final return. No branch ever yields null, so null cannot be confused with a failing entry. AllMissingConfiguration copies the sequence into a list before returning it, so callers get a finished result with a count and not a lazy sequence that would rerun the checks each time it is enumerated.

One oddity matters more once the results arrive together. Four of the labels are configuration keys, while the terminal id yields a piece of Turkish display text. With a single answer that is easy to live with, but a caller walking a list may want to point at a key for some entries and show the terminal one differently. Turning the label into a key would make things uniform, yet it would change what MissingConfiguration returns today, so I leave the text alone and expose it as the constant TerminalIdLabel. The check then yields that constant, and the remark about it being a plain label moves along with the check.

Beyond that, the list type needs the generic collections namespace, and the header comment has to describe both methods, since the order of checks now belongs to the two of them. The endpoint code that I know uses this type calls ParseQr and IsValidTerminalId, and neither is affected. As the additions are two methods and a constant, the record's constructor parameters stay as they are.

A test should pin down the mixed case above, including the order, and the fully valid case with null on one side and an empty list on the other. It is also worth breaking each setting on its own and asserting that the list holds exactly one entry equal to what MissingConfiguration returns, which guards the agreement between the two. One further assertion that a bad terminal id yields the literal text "terminal numarası" would catch an accidental rewording of the constant.

@@ -1,10 +1,12 @@
 /*
  * Holds the connection settings for a cloud fiscal token service as an immutable record. Static
  * helpers check a terminal id and split a QR payload into client id, secret and terminal id.
- * MissingConfiguration checks the base URLs, the credentials and the terminal id in that order,
- * and returns the first failing setting's label, or null when all pass.
+ * The base URLs, the credentials and the terminal id are checked in that order.
+ * MissingConfiguration returns the first failing setting's label, or null when all pass, and
+ * AllMissingConfiguration returns the label of every failing setting.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Drabeno.Drivers.Fiscal.TokenXConnect;
@@ -19,6 +21,8 @@
     public static readonly TimeSpan DefaultPollInterval = TimeSpan.FromSeconds(2);
     /// <summary>How long a basket may take to reach the device.</summary>
     public static readonly TimeSpan DefaultUnconfirmedPostGrace = TimeSpan.FromMinutes(10);
+    /// <summary>Label reported for a failing terminal id: display text, not a configuration key.</summary>
+    public const string TerminalIdLabel = "terminal numarası";
 
     /// <summary>
     /// A terminal id must be 6 to 24 ASCII letters or digits. For example "TERM01" passes, while
@@ -38,16 +42,14 @@
         return (parts[0], parts[1], parts[2]);
     }
 
-    public string? MissingConfiguration()
-    {
-        if (!IsHttpUrl(AuthBaseUrl)) return "Fiscal:Token:Cloud:AuthBaseUrl";
-        if (!IsHttpUrl(BasketBaseUrl)) return "Fiscal:Token:Cloud:BasketBaseUrl";
-        if (string.IsNullOrWhiteSpace(ClientId)) return "Fiscal:Token:Cloud:ClientId";
-        if (string.IsNullOrWhiteSpace(ClientSecret)) return "Fiscal:Token:Cloud:ClientSecret";
-        // Unlike the checks above, this one returns a plain label rather than a configuration key.
-        if (!IsValidTerminalId(TerminalId)) return "terminal numarası";
-        return null;
-    }
+    /// <summary>Label of the first failing setting, or null when all pass.</summary>
+    public string? MissingConfiguration() => FailingSettings().FirstOrDefault();
+
+    /// <summary>
+    /// Labels of all failing settings in the order they are checked; empty when all pass. Each is a
+    /// configuration key, except <see cref="TerminalIdLabel"/>.
+    /// </summary>
+    public IReadOnlyList<string> AllMissingConfiguration() => FailingSettings().ToList();
 
     /// <summary>
     /// HTTPS is accepted for any host, but plain HTTP is accepted only for a loopback host such as
@@ -56,4 +58,15 @@
     private static bool IsHttpUrl(string? v) =>
         Uri.TryCreate(v, UriKind.Absolute, out var u) &&
         (u.Scheme == Uri.UriSchemeHttps || (u.Scheme == Uri.UriSchemeHttp && u.IsLoopback));
+
+    /// <summary>Runs the checks lazily, so a caller that takes only the first label stops there.</summary>
+    private IEnumerable<string> FailingSettings()
+    {
+        if (!IsHttpUrl(AuthBaseUrl)) yield return "Fiscal:Token:Cloud:AuthBaseUrl";
+        if (!IsHttpUrl(BasketBaseUrl)) yield return "Fiscal:Token:Cloud:BasketBaseUrl";
+        if (string.IsNullOrWhiteSpace(ClientId)) yield return "Fiscal:Token:Cloud:ClientId";
+        if (string.IsNullOrWhiteSpace(ClientSecret)) yield return "Fiscal:Token:Cloud:ClientSecret";
+        // Unlike the checks above, this one yields a plain label rather than a configuration key.
+        if (!IsValidTerminalId(TerminalId)) yield return TerminalIdLabel;
+    }
 }
